The compliance report only shows what is linked to an objective inside that objective's own section, and an objective with no controls or activities gets no table at all. Coverage gaps are therefore silent, and a reader has to page through the whole framework to find them. Each framework should open with an overview table, placed before the objective details. It should list every reported objective in tree order, indented by depth, with its code, description, and number of linked controls and activities, showing zeros where there are none. The existing detail tables should look the same as before.

For each framework the report writes a header through WriteComplianceFrameworkHeader and then goes straight into WriteComplianceFrameworkItem with the top-level objectives, the list of chosen ones and level 0. Nothing between the two says how the framework as a whole is doing. The header ends with a heading built from the objectives term and the framework description, and the first objective follows it.

The gap comes from how the detail tables treat missing data. WriteBtControls returns at once when dataControl is empty, and WriteActivities does the same for dataActivity, with a comment saying that no data means no section. That is sensible for a detail table, since an empty grid under every heading would be noise. It also means that an objective nobody has linked anything to leaves no trace of that fact. In a compliance report that absence is probably the most interesting finding.

I considered printing an empty table, or a line of text, where the detail tables now return early. That would make each gap visible locally, but the reader would still have to go through the whole document to collect them, and the report would grow by two stubs for every sparse objective. A sentence would also need a new translated text, while every table caption here comes from StringTable. A table of counts at the top answers the question in one place and needs only labels the report already uses.

So I put the overview between the framework header and the tree walk, in WriteFrameworkOverview. It has four columns: code, objective, controls and activities, at widths 15, 55, 15 and 15 so that the description gets most of the space. The code label is the property description the framework supplies, the objective label is the term that opens the heading just above, and the two count columns carry the captions of the detail tables they summarise. Someone who sees a number in the overview can then look for a table with the same caption further down.

The rows have to follow the tree. Iterating cfwList would be shorter, but that list comes out of a lookup over a set, so its order reflects how objectives were collected and not where they sit in the framework. WriteFrameworkOverviewRows instead starts from cfw.Objectives and recurses through each objective's own Objectives, skipping anything not in cfwList. The call just after it hands the detailed walk the same starting list and the same filter, so overview rows and objective sections should line up one to one.

Depth needs to be visible as well, because a parent and its child are otherwise indistinguishable rows. I prefix the description with four non-breaking spaces per level. Ordinary leading spaces are easily dropped in Word's XML unless they are marked as preserved, and I do not know what DocxHelper does about that, so the non-breaking character is the safer choice. The code column stays flush left, which keeps codes easy to scan.

The counts come from GetBacklinkedBowTieControlsAndActivities with the argument false, split by whether each item is a BowTieControl or an Activity. The objective sections probably feed their tables from the same lookup, which is worth confirming when reading the result, because the number in the overview ought to equal the number of rows in the table below. I count only direct links. Rolling child links up into the parent would hide the case where the parent requirement itself has nothing attached, and the indentation already shows which children belong to it.

Take a framework with objective 4, which has nothing linked, and its child 4.1, which has two controls and no activities. At present the section for 4 has neither table and the section for 4.1 has only a controls table, so the reader must infer three separate absences. With the overview there are two rows up front: code 4 with 0 and 0, then code 4.1 with its description shifted by four non-breaking spaces and the counts 2 and 0.

A narrowed selection behaves consistently. IncidentForm fills SelectedObjectives before the report is generated, and that property keeps its type and meaning. If only part of a framework is chosen, an objective outside cfwList gets no row and its children are not visited either. The call sits inside the branch that already requires the framework to have chosen objectives, so the overview never appears as a bare header row with nothing under it.

The new table wants the same header look as the controls and activities tables: black on light grey at 220, 220, 220, bordered, small font, centred both ways. Those two methods each spell that out in full, and a third copy would be the point where the styles start to drift. I move the styling into WriteTableHeader, which takes the titles as a params array. The detail tables pass null for the widths, so their header still comes from Cell.GetNewCells with five cells, because titles.Length is 5 in both calls. The overview passes its own widths and gets its cells from c.GetNewCells.

In both detail methods the local cell variable still starts with the italic caption and is then assigned fresh body cells after the header. Since the header row now lives in its own local inside the helper, its grey background cannot leak into body rows. The titles are the same resource calls in the same order, so the controls and activities tables should come out as they do today. The comments beside the early returns now mention that the overview shows the zero, because the silence there is no longer the last word.

There is a cost. Each chosen objective's backlinks are looked up once more for the overview, and cfwList.Contains is a linear search that now runs for a second pass over the tree. I could collect the counts once and hand them down, but that would mean threading another structure through the detailed walk just to save a lookup. For frameworks of the size people put in a Word report I expect this to be fine, and it can be revisited if generation turns out slow.

Layout also deserves a look in a generated document. The overview starts right after the new line that closes the framework header, and I add no spacing of my own after the last row. I believe the detailed walk starts each objective with a new line, which would separate the overview from the first heading, but that should be checked by eye. An objective without a code simply gets a blank first cell, and a missing description leaves only its indentation.

A test should pin down the rows for a small tree. With a top-level objective without links, a child with two controls and one activity, and an unchosen sibling, it should expect exactly two rows, in tree order, with 0 and 0 followed by 2 and 1, and the child's description starting with four non-breaking spaces. It should also check that the overview precedes the first objective heading for every framework written. A second check on the header cells of the controls and activities tables would guard the shared helper: five titles each, same order, same grey.

@@ -2,7 +2,8 @@
  * Builds a Word report of compliance frameworks and the objectives under them. The process starts
  * by choosing a set of objectives: either every objective in the case file, or the selected ones
  * together with their descendants and ancestors. It groups that set by framework and writes each
- * framework in turn. Each framework gets a header, then a recursive walk of its objective tree
+ * framework in turn. Each framework gets a header, an overview table that counts the controls and
+ * activities linked to each objective, then a recursive walk of its objective tree
  * that writes headings, details, links and tables of the bow-tie controls and activities that
  * point back to each objective. A single DocxHelper is passed through every writer method, and the
  * document is saved at the end.
@@ -151,6 +152,9 @@
 
                     WriteComplianceFrameworkHeader(cf, c, cfw);
 
+                    // The overview comes before the details, so gaps are visible up front.
+                    WriteFrameworkOverview(cf, c, cfw, cfwList);
+
                     // Starts at the framework's top-level objectives at depth 0. The list is used
                     // as a filter to decide which branches to write.
                     WriteComplianceFrameworkItem(cf, c, cfw.Objectives, cfwList, 0);
@@ -217,6 +221,52 @@
         }
 
         /// <summary>
+        /// Writes a table with one row per chosen objective of the framework, showing how many
+        /// controls and activities point back to it. Objectives without any are listed with zeros.
+        /// </summary>
+        private void WriteFrameworkOverview(BowTieCaseFile cf, Ralnono.OpenXml.Docx.DocxHelper c, ComplianceFramework cfw, List<Objective> cfwList)
+        {
+            int[] colWidths = { 15, 55, 15, 15 };
+            // The two count columns carry the captions of the detail tables they summarise.
+            WriteTableHeader(c, colWidths,
+                cfw.GetPropertyDescription(StringTable.GetResourceString(93651)),
+                cf.ToTerm(StringTable.GetResourceString(183917)),
+                cf.ToTerm(StringTable.GetResourceString(9843)),
+                cf.ToTerm(StringTable.GetResourceString(184316)));
+
+            WriteFrameworkOverviewRows(c, cfw.Objectives, cfwList, colWidths, 0);
+        }
+
+        /// <summary>
+        /// Writes the overview rows in tree order: each chosen objective, directly followed by its
+        /// chosen children at level + 1. Only direct links are counted, not those of children.
+        /// </summary>
+        private void WriteFrameworkOverviewRows(Ralnono.OpenXml.Docx.DocxHelper c, EntityList<Objective> compliances, List<Objective> cfwList, int[] colWidths, int level)
+        {
+            foreach (Objective x in compliances)
+            {
+                if (!cfwList.Contains(x)) continue;
+
+                var linked = x.GetBacklinkedBowTieControlsAndActivities(false);
+
+                var cell = c.GetNewCells(colWidths);
+                Ralnono.Reporting.Cell.SetBorders(cell, true);
+                Ralnono.Reporting.Cell.SetFont(cell, c.FontSmall);
+                Ralnono.Reporting.Cell.SetVerticalAlign(cell, Ralnono.Reporting.VerticalAlignment.Middle);
+                cell[2].HorizontalAlign = Ralnono.Reporting.HorizontalAlignment.Center;
+                cell[3].HorizontalAlign = Ralnono.Reporting.HorizontalAlignment.Center;
+                cell[0].Value = x.Code;
+                // Non-breaking spaces show the depth; ordinary leading spaces may be dropped.
+                cell[1].Value = new string('\u00A0', level * 4) + x.Description;
+                cell[2].Value = linked.Where(y => y is BowTieControl).Count().ToString();
+                cell[3].Value = linked.Where(y => y is Activity).Count().ToString();
+                c.WriteTableRow(cell);
+
+                WriteFrameworkOverviewRows(c, x.Objectives, cfwList, colWidths, level + 1);
+            }
+        }
+
+        /// <summary>
         /// Writes, in the framework's own order, only those objectives in the list that are also in
         /// cfwList. Objectives outside the chosen set and all their subtrees are skipped.
         /// </summary>
@@ -366,27 +416,19 @@
         /// </summary>
         private void WriteBtControls(BowTieCaseFile cf, Ralnono.OpenXml.Docx.DocxHelper c, List<BowTieControl> dataControl)
         {
-            if (!dataControl.Any()) return;  // No data => no section.
+            if (!dataControl.Any()) return;  // No data => no section; the overview shows the zero.
 
             var cell = Ralnono.Reporting.Cell.GetNewCells(1);
             cell[0].Font = c.FontNormalItalic;
             cell[0].Value = cf.ToTerm(StringTable.GetResourceString(9843));
             c.WriteTableRow(cell);
 
-            cell = Ralnono.Reporting.Cell.GetNewCells(5);
-            Ralnono.Reporting.Cell.SetBorders(cell, true);
-            Ralnono.Reporting.Cell.SetFont(cell, c.FontSmall);
-            // Header cells use black text on a light grey (220,220,220) background. Body rows
-            // below use fresh cells without this colour.
-            Ralnono.Reporting.Cell.SetColors(cell, Color.Black, Color.FromArgb(220, 220, 220));
-            Ralnono.Reporting.Cell.SetHorizontalAlign(cell, Ralnono.Reporting.HorizontalAlignment.Center);
-            Ralnono.Reporting.Cell.SetVerticalAlign(cell, Ralnono.Reporting.VerticalAlignment.Middle);
-            cell[0].Value = cf.ToTerm(StringTable.GetResourceString(5628));
-            cell[1].Value = cf.ToTerm(StringTable.GetResourceString(390477));
-            cell[2].Value = cf.ToTerm(StringTable.GetResourceString(183701));
-            cell[3].Value = cf.ToTerm(StringTable.GetResourceString(390512));
-            cell[4].Value = cf.ToTerm(StringTable.GetResourceString(5663));
-            c.WriteTableRow(cell);
+            WriteTableHeader(c, null,
+                cf.ToTerm(StringTable.GetResourceString(5628)),
+                cf.ToTerm(StringTable.GetResourceString(390477)),
+                cf.ToTerm(StringTable.GetResourceString(183701)),
+                cf.ToTerm(StringTable.GetResourceString(390512)),
+                cf.ToTerm(StringTable.GetResourceString(5663)));
 
 
             // Body cells are created once and overwritten for each control. Only column 1,
@@ -421,25 +463,19 @@
         /// </summary>
         private void WriteActivities(BowTieCaseFile cf, Ralnono.OpenXml.Docx.DocxHelper c, List<Activity> dataActivity)
         {
-            if (!dataActivity.Any()) return;  // No data => no section.
+            if (!dataActivity.Any()) return;  // No data => no section; the overview shows the zero.
 
             var cell = Ralnono.Reporting.Cell.GetNewCells(1);
             cell[0].Font = c.FontNormalItalic;
             cell[0].Value = cf.ToTerm(StringTable.GetResourceString(184316));
             c.WriteTableRow(cell);
 
-            cell = Ralnono.Reporting.Cell.GetNewCells(5);
-            Ralnono.Reporting.Cell.SetBorders(cell, true);
-            Ralnono.Reporting.Cell.SetFont(cell, c.FontSmall);
-            Ralnono.Reporting.Cell.SetColors(cell, Color.Black, Color.FromArgb(220, 220, 220));
-            Ralnono.Reporting.Cell.SetHorizontalAlign(cell, Ralnono.Reporting.HorizontalAlignment.Center);
-            Ralnono.Reporting.Cell.SetVerticalAlign(cell, Ralnono.Reporting.VerticalAlignment.Middle);
-            cell[0].Value = cf.ToTerm(StringTable.GetResourceString(390573));
-            cell[1].Value = cf.ToTerm(StringTable.GetResourceString(390598));
-            cell[2].Value = cf.ToTerm(StringTable.GetResourceString(390639));
-            cell[3].Value = cf.ToTerm(StringTable.GetResourceString(184271));
-            cell[4].Value = cf.ToTerm(StringTable.GetResourceString(390672));
-            c.WriteTableRow(cell);
+            WriteTableHeader(c, null,
+                cf.ToTerm(StringTable.GetResourceString(390573)),
+                cf.ToTerm(StringTable.GetResourceString(390598)),
+                cf.ToTerm(StringTable.GetResourceString(390639)),
+                cf.ToTerm(StringTable.GetResourceString(184271)),
+                cf.ToTerm(StringTable.GetResourceString(390672)));
 
 
             cell = Ralnono.Reporting.Cell.GetNewCells(5);
@@ -470,6 +506,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the shaded header row shared by the overview, controls and activities tables, one
+        /// cell per title. With null colWidths the cells keep the default widths.
+        /// </summary>
+        private void WriteTableHeader(Ralnono.OpenXml.Docx.DocxHelper c, int[] colWidths, params string[] titles)
+        {
+            var cell = Ralnono.Reporting.Cell.GetNewCells(titles.Length);
+            if (colWidths != null) cell = c.GetNewCells(colWidths);
+            Ralnono.Reporting.Cell.SetBorders(cell, true);
+            Ralnono.Reporting.Cell.SetFont(cell, c.FontSmall);
+            // Header cells use black text on a light grey (220,220,220) background. Body rows use
+            // fresh cells without this colour.
+            Ralnono.Reporting.Cell.SetColors(cell, Color.Black, Color.FromArgb(220, 220, 220));
+            Ralnono.Reporting.Cell.SetHorizontalAlign(cell, Ralnono.Reporting.HorizontalAlignment.Center);
+            Ralnono.Reporting.Cell.SetVerticalAlign(cell, Ralnono.Reporting.VerticalAlignment.Middle);
+            for (int i = 0; i < titles.Length; i++)
+            {
+                cell[i].Value = titles[i];
+            }
+            c.WriteTableRow(cell);
+        }
     }
     
 }
